Several write operations on chronic disease records can report failure and still leave part of their work saved. A main record can stay deleted while its syndrome or follow-up rows remain active, and an update or a new follow-up can be stored without its history row. Two syndrome deletions also swallow exceptions, so the caller can be told that they succeeded. When any step of such a multi-step write fails, nothing from it should be kept, and an exception during a syndrome deletion must be returned as failure. Successful calls must behave as they do now.

The writes here are sequences: a main statement followed by a history insert, or a main delete followed by a cascade of dependent deletes. Each step reports through lngRes, where a value of 0 or less means failure. What goes wrong is what happens to the earlier steps when a later one fails that way. The method hands the bad number back, but nothing tells the transaction that the work is spoiled.

The cascade shows it most clearly. After the main record has been switched off, the code calls m_lngDelChroniceSyndromeByMain, m_lngDelChnoriceSoapByMain, m_lngDelAppraiseEffectByMain and m_lngDelCRBRSRecordByMain in turn, and returns as soon as one yields 0 or less. The comment there states that such a result returns without calling SetAbort, because only the catch does that. A method that returns normally without an abort vote is probably treated by COM+ as complete, so the steps already done are probably committed.

Take main seqid 42, with the syndrome step returning 1 and the follow-up step returning 0. Under the present lines the method returns 0 at the second check. The main record and its syndrome rows stay deleted, while the follow-up, appraisal and later rows are untouched. Under the new lines the return value is still 0, and the last two helpers are still not called, but SetAbort runs, so the main delete and the syndrome delete are undone with the rest.

The history inserts have the same weakness in a smaller form. In the main record update, the comment admits that a failed history write reports failure even though the update already ran. If the insert returns 0, the caller sees 0 and reasonably assumes that nothing changed, yet the new values are probably in the table with no trace of who wrote them. The new follow-up record behaves alike: its main row can survive a failed history insert, and a user who tries again could then end up with two.

The syndrome update needs the vote in two spots. Its history batch is the same case as above. Its first batch also deserves one, because m_lngSaveArrayWithParameters receives one statement with many sets of values. With three records, a failure on the third may leave the first two applied. I have to treat that as possible, since nothing in these lines promises that the service undoes its own partial work. Aborting before the early return covers it at no cost to the success path.

The syndrome deletions have a second defect that makes the first worse. Their catch blocks only log, and lngRes keeps whatever it held before the exception. That is probably the positive result of the privilege check that precedes the work. So if the batch call throws, the caller is probably given 1, which reads as success. Inside the cascade this is worse still, since a thrown error in m_lngDelChroniceSyndromeByMain can look like a completed step and the remaining helpers carry on. With the new lines both catches set lngRes to 0 and call SetAbort, so the same exception gives 0 and stops the cascade at its first helper.

For the mechanism I stay with ContextUtil.SetAbort, which the cascade's own comment names as the way its catch already handles failure. Throwing an exception on a bad result would reach that catch too, but it would put a log entry where there is none today and flatten any negative code to 0. Voting to abort and returning lngRes unchanged keeps the exact number the failing step gave. Compensating by switching status_int back on would be weaker still, because it needs further statements that can fail in turn.

In the cascade I prefer one abort point to four copies of it. Each helper after the first runs only while lngRes is above 0, and a single test at the end votes to abort if it is not. The order of the calls, the arguments and the stopping rule remain as they are. A fifth helper added later would fall under the same final test, whereas with separate returns it would be easy to forget the vote. When a helper has already voted, the second SetAbort simply repeats the same decision.

A main record that has no syndrome rows must still be deletable. The cascade looks only at lngRes, not at the out value, and an update that matches nothing probably still returns a positive lngRes. I keep it that way and do not begin to test the out value, because that would turn an ordinary empty cascade into a rollback. The two helpers for follow-ups and appraisals, and the last one, may swallow exceptions in their own way; that still has to be checked, and the new final test can only react to what they return.

Callers will notice a few things. A null id array given to the batch syndrome delete throws and now comes back as 0 instead of the earlier value, and an empty array would do so as well if the service throws for it, which should be checked. A failed new follow-up still hands out its p_lngSeqId, although the row it names is no longer kept, so callers should rely on the return value. Signatures are unchanged, so the code elsewhere that creates clsChrInBasServ through clsObjectGenerator compiles as before.

Some comments have to move with the behaviour. Those that say SetAbort is not called, or that the caller's handling decides the outcome, would become false. The one about Dispose in the main update also needs care, because Dispose is reached after a failed history insert too, and the new branch just above it would make the old wording misleading.

A test should run inside a real COM+ transaction and force each later step to fail. For the cascade, it should make each helper return 0 in turn and confirm that the main record is still active afterwards. For each history insert, it should confirm that the main row is unchanged or absent. For the two syndrome deletes, it should make the service throw and expect 0. A fully successful run, including one on a main record without dependents, should still return a positive value and keep its rows.

@@ -153,12 +153,16 @@
                 objPars[5].Value = p_objRecord.m_strRelateDIsease_vchr;
                 objPars[6].Value = p_objRecord.m_strMEDICINEName_CHR;
                 objPars[7].Value = p_objRecord.m_strOperatorID_chr;
-                // The history insert's result becomes the method's return value, so a failed
-                // history write reports failure even though the update already ran.
+                // The history insert's result becomes the method's return value. If it fails, the
+                // transaction is aborted so that the update is not kept without its history row.
                 lngRes = objHRPServ.lngExecuteParameterSQL(strSql, out lngSeqId, objPars);
-
-				// Dispose is reached only on this success path; the early return above leaves it
-				// uncalled.
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
+
+				// Dispose also runs after a failed history insert; the early return after the
+				// update leaves it uncalled.
 				objHRPServ.Dispose();
 				objHRPServ = null;
             }
@@ -232,9 +236,13 @@
                     o_objData[2][i] = System.Convert.ToInt32(p_objChroniceSyndromeVO.m_lngSEQID_INT);
                 }
                 // If the batch update fails, the method returns before any history rows are
-                // written.
+                // written. The abort undoes any records the batch had already updated.
                 lngRes = objHRPServ.m_lngSaveArrayWithParameters(strSql, o_objData, objParsTypes);
-                if (lngRes <= 0) return lngRes;
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                    return lngRes;
+                }
                 // This history insert has six placeholders, matched in order by the six DbTypes
                 // and the six data arrays built below.
                 strSql = "insert into t_cs_chronicesyndrome_history\r\n  " +
@@ -273,8 +281,13 @@
                     }
 					o_objData[5][i] = p_objChroniceSyndromeVO.m_strOPERATORID_CHR;
                 }
-                // The history batch result is what the method returns.
+                // The history batch result is what the method returns. If it fails, the syndrome
+                // updates above are rolled back with it.
                 lngRes = objHRPServ.m_lngSaveArrayWithParameters(strSql, o_objData, objParsTypes);
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
 				objHRPServ.Dispose();
 				objHRPServ = null;
                 o_objData = null;
@@ -335,36 +348,31 @@
                 objHRPServ = null;
                 if (lngRes <= 0) return lngRes;
 
-                    // Each cascade helper runs its own privilege check with this principal. A
-                    // non-positive result returns immediately without calling SetAbort, because
-                    // SetAbort is only called from the catch below.
-                    lngRes = m_lngDelChroniceSyndromeByMain(p_objPrincipal, p_lngSeqId);
-                    if (lngRes <= 0)
-                    {
-                        return lngRes;
-                    }
-
-                    // This runs only after the syndrome step returned a positive value. The same
-                    // main seqid is passed to each helper.
+                // Each cascade helper runs its own privilege check with this principal. The same
+                // main seqid is passed to each, and a helper runs only if the one before it
+                // returned a positive value.
+                lngRes = m_lngDelChroniceSyndromeByMain(p_objPrincipal, p_lngSeqId);
+                if (lngRes > 0)
+                {
                     lngRes = m_lngDelChnoriceSoapByMain(p_objPrincipal, p_lngSeqId);
-                    if (lngRes <= 0)
-                    {
-                        return lngRes;
-                    }
-
+                }
+                if (lngRes > 0)
+                {
                     lngRes = m_lngDelAppraiseEffectByMain(p_objPrincipal, p_lngSeqId);
-                    if (lngRes <= 0)
-                    {
-                        return lngRes;
-                    }
-
-                    // This is the last cascade step, so its result is the method's return value
-                    // when every step succeeds.
+                }
+                // This is the last cascade step, so its result is the method's return value
+                // when every step succeeds.
+                if (lngRes > 0)
+                {
                     lngRes = m_lngDelCRBRSRecordByMain(p_objPrincipal, p_lngSeqId);
-                    if (lngRes <= 0)
-                    {
-                        return lngRes;
-                    }
+                }
+
+                // The main record is already updated at this point. If any helper failed, the
+                // abort undoes that update and the helpers that ran before the failure.
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
             }
             catch (System.Exception objEx)
             {
@@ -410,16 +418,24 @@
                     o_objData[0][i] = p_lngSeqIDArr[i];
                 }
 
+                // A failed batch may have updated some of the rows, so it is rolled back as a
+                // whole.
                 lngRes = objHRPServ.m_lngSaveArrayWithParameters(strSql, o_objData, objParsTypes);
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
                 objHRPServ.Dispose();
                 objHRPServ = null;
             }
             catch (System.Exception objEx)
             {
-                // The exception is logged only. lngRes keeps the value it last held, and SetAbort
-                // is not called here.
+                // The exception is logged, the result is forced to 0 so that the caller does not
+                // see an earlier positive value, and the transaction is aborted.
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(objEx);
+                lngRes = 0;
+                ContextUtil.SetAbort();
             }
             finally
             {
@@ -468,10 +484,12 @@
             }
             catch (System.Exception objEx)
             {
-                // The exception is logged only, with no SetAbort; the caller's transaction
-                // handling decides the outcome.
+                // The exception is logged and returned as 0, which stops the cascade in
+                // m_lngDelChroniceMain, and the transaction is aborted.
                 clsLogText objLogText = new clsLogText();
                 objLogText.LogError(objEx);
+                lngRes = 0;
+                ContextUtil.SetAbort();
             }
             return lngRes;
         }
@@ -993,8 +1011,13 @@
                 objPars[7].Value = p_objRecord.m_strASSESS_VCHR;
                 objPars[8].Value = p_objRecord.m_strPROPOSE_VCHR;
                 objPars[9].Value = p_objRecord.m_strOPERATORID_CHR;
-                // The history insert's result is the method's final return value.
+                // The history insert's result is the method's final return value. If it fails, the
+                // main row inserted above is rolled back with it.
                 lngRes = objHRPServ.lngExecuteParameterSQL(strSql, out lngSeqId, objPars);
+                if (lngRes <= 0)
+                {
+                    ContextUtil.SetAbort();
+                }
 
                 objHRPServ.Dispose();
                 objHRPServ = null;
